When an online game stops, the rest of the game only learns that it is no longer valid. It cannot tell whether the host ended the session, this console was dropped or removed, too few players remained, or the local player quit. Players who leave while the game goes on vanish without any trace the UI could report. The message manager should remember why the online game ended and which gamers left, in order, so menus can explain it. Starting a new session or going offline should clear both, and stale events from an old session must not touch the new one.

Today the manager has a single state bit for the health of an online game. `isGameValid` returns true while offline or while `netSession` is non-null. Three paths lead to `shutDown`: `session_GamerLeft` when `PlayersData.players.Count <= 1`, `session_SessionEnded` for any end of the session, and direct calls from outside. Game1 makes one of those direct calls, and `reset` makes another when it replaces a session. All three end in the same place: the session is disposed and `netSession` is nulled. After that nobody can tell which path was taken.

`NetworkSessionEndedEventArgs` already carries an `EndReason` of type `NetworkSessionEndReason`, and the handler throws it away. `GamerLeftEventArgs` carries the gamer, and the handler only uses `e.Gamer.Id` to update `PlayersData`. So the information a player would want ("the host ended the game", "you were disconnected", "X left") reaches this class and then gets dropped. That is the gap I want to close. This class is the only one that hears those events, so it is the natural owner of the answer.

I add a public enum next to the class, `OnlineEndReason`. It has `None`, `LocalShutDown`, `NotEnoughPlayers`, and one value for each framework end reason: `HostEndedSession`, `RemovedByHost`, `Disconnected` and `ClientSignedOut`. I could expose `NetworkSessionEndReason` directly, but it has no way to say "we stopped because only one player is left" or "we stopped ourselves". Those two are exactly the cases this class creates on its own. A small enum of our own covers all of them, and it keeps callers from depending on the networking namespace just to show a message. A private `toEndReason` maps the framework value across. Its switch has a `default` of `Disconnected`, so the mapping always returns something sensible.

The core of the change is a private `endSession(OnlineEndReason reason)` that takes over the body of `shutDown`. The public `shutDown()` stays under the same name and signature, so Game1's call still compiles and still disposes the session. It now just forwards `LocalShutDown`. `session_GamerLeft` passes `NotEnoughPlayers`, and `session_SessionEnded` passes the mapped reason. Inside `endSession` the null check stays first, so a call with no session is still a no-op. The reason is only stored while `endReason` is still `None`, which means the first cause wins.

That first-cause rule matters for a realistic sequence. The host ends the game, `SessionEnded` fires inside `netSession.Update()`, and we record `HostEndedSession` and null the session. Later Game1 calls `shutDown()` on exit. That call returns at the null check, so it could not overwrite the reason even without the guard. The guard also covers a narrower case: if disposing were ever to raise further events while `netSession` is still set, those events cannot replace the reason that really ended the game.

Alongside the reason I keep a `Queue<string>` of departed gamertags, filled in `session_GamerLeft` from `e.Gamer.Gamertag` before the player count check. A queue rather than a single "last left" field keeps every departure in order, because several gamers can leave within one `netSession.Update()`. Callers drain it with `popDepartedGamer`, which returns null when it is empty. That fits the null-when-nothing style `findMessage` already uses, so the board code can loop over it the same way it loops over warp messages. This needs `System.Collections.Generic`, so I add that using.

Here is an example under the present lines. Take a three-player online game. Gamer "A" drops out, `PlayersData.remove` takes the count to two, which is not `<= 1`, so nothing else happens, and "A" disappears silently. Then "B" drops, the count reaches one, `shutDown` runs, and `isGameValid` turns false with no explanation. Under the new lines the first departure leaves `endReason` at `None` and the queue holding "A". The game keeps going and the UI can announce "A" left. The second departure queues "B" and ends the session with `NotEnoughPlayers`. The UI can then say that too few players remain and name both gamers.

The second example is the host ending the session. Today `session_SessionEnded` runs, the session is disposed, and the end screen knows nothing more. Afterwards `getEndReason` returns `HostEndedSession`, because `NetworkSessionEndReason.HostEndedSession` maps to it, and the queue stays empty unless someone left earlier.

`reset` needs care because it calls `shutDown()` itself when it replaces a session, which records `LocalShutDown` for the old game. So after that call it sets `endReason` back to `None` and clears the queue, before the new session is installed. It does this whether the new session is real or null, so going offline through `reset(null)` also starts from a clean state. Offline play therefore reports `None` and an empty queue, which matches `isGameValid` always being true there. I also update the doc comment on `reset` to say it clears the old session's end reason and departures.

The old session's event handlers have to be unhooked. Today `reset` subscribes `session_GamerLeft` and `session_SessionEnded` to each new session and never unsubscribes, so the disposed session object still holds delegates into this static class. Once the reason is state, a late `SessionEnded` from an old session could end the current game and record a reason that belongs to the previous one. `endSession` therefore removes both handlers before disposing. The handlers are static methods, so removing a freshly built delegate that wraps the same method matches the one that was added. Removing handlers from an already disposed session is only delegate bookkeeping, so I leave the `IsDisposed` check around the `Dispose` call as it is.

Two comments become inaccurate and need mending. `Update` says the handlers "call shutDown", but they now go through `endSession` and also record the reason. `isGameValid` promises validity until `shutDown` clears the session, and it should now also point callers at the reason once that happens. The logic of `isGameValid` itself does not change. Neither do the write and read methods, `sendDataOverNetwork`, `getIsHost` or `findMessage`, so the board logic, trivia and dice code see exactly the same behaviour. Nothing on the wire changes either. The gamertag is read locally from the event and never sent.

The new public surface is two readers placed after `findMessage`: `getEndReason()` and `popDepartedGamer()`. I do not add a separate peek or count. The menus probably only need to drain the queue once per frame, and adding more accessors before a caller needs them would just be surface to maintain.

A test should pin down several things. After `reset(null)`, `getEndReason` is `None` and `popDepartedGamer` returns null. A direct `shutDown()` during an online session records `LocalShutDown`, and a later second `shutDown()` leaves it unchanged. `reset` with a new session clears both the reason and the queue, even though it shut down the previous session on the way. The tests already drive `Update`, so with a session double they could also check that departures queue in arrival order and that the `NotEnoughPlayers` path wins over the later exit-time `shutDown`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Net;
@@ -6,6 +7,20 @@
 
 namespace AvatarParty.Network
 {
+    /// <summary>
+    /// Why the online game stopped. None while a game is running or when play is offline.
+    /// </summary>
+    public enum OnlineEndReason
+    {
+        None,
+        LocalShutDown,
+        NotEnoughPlayers,
+        HostEndedSession,
+        RemovedByHost,
+        Disconnected,
+        ClientSignedOut,
+    }
+
     public static class OnlineMessageManager
     {
         private static NetworkSession netSession;
@@ -13,10 +28,15 @@
         private static PacketWriter packetWriter;
         private static bool isOnlineSession;
         private static IncomingMessages messageBank;
+        // The first reason that ended the current online game; None until it ends.
+        private static OnlineEndReason endReason = OnlineEndReason.None;
+        // Gamertags of gamers who left the current session, oldest first.
+        private static Queue<string> departedGamers = new Queue<string>();
 
         /// <summary>
         /// A null session means offline play. The message bank is still renewed, but no reader,
         /// writer or handlers are created, so the read methods need an online reset first.
+        /// The end reason and the departed gamers of the previous session are cleared.
         /// </summary>
         public static void reset(NetworkSession session)
         {
@@ -25,6 +45,9 @@
             {
                 shutDown();
             }
+            // The shutdown above belongs to the old game, so forget its reason and departures.
+            endReason = OnlineEndReason.None;
+            departedGamers.Clear();
             netSession = session;
             messageBank = new IncomingMessages();
             if (session == null)
@@ -43,25 +66,55 @@
 
         private static void session_GamerLeft(object sender, GamerLeftEventArgs e)
         {
+            // Remember who left so the UI can report it, even when the game goes on.
+            departedGamers.Enqueue(e.Gamer.Gamertag);
             PlayersData.remove(e.Gamer.Id);
             // One player or fewer left ends the online game.
             if (PlayersData.players.Count <= 1)
             {
-                shutDown();
+                endSession(OnlineEndReason.NotEnoughPlayers);
             }
         }
 
         private static void session_SessionEnded(object sender, NetworkSessionEndedEventArgs e)
         {
-            shutDown();
+            endSession(toEndReason(e.EndReason));
+        }
+
+        private static OnlineEndReason toEndReason(NetworkSessionEndReason reason)
+        {
+            switch (reason)
+            {
+                case NetworkSessionEndReason.HostEndedSession:
+                    return OnlineEndReason.HostEndedSession;
+                case NetworkSessionEndReason.RemovedByHost:
+                    return OnlineEndReason.RemovedByHost;
+                case NetworkSessionEndReason.ClientSignedOut:
+                    return OnlineEndReason.ClientSignedOut;
+                default:
+                    return OnlineEndReason.Disconnected;
+            }
         }
 
         public static void shutDown()
         {
-            if (netSession == null)
-            {
-                return;
-            }
+            endSession(OnlineEndReason.LocalShutDown);
+        }
+
+        private static void endSession(OnlineEndReason reason)
+        {
+            if (netSession == null)
+            {
+                return;
+            }
+            // The first cause wins; later shutdowns must not hide why the game really ended.
+            if (endReason == OnlineEndReason.None)
+            {
+                endReason = reason;
+            }
+            // Unhook so a late event from this session cannot end the next one.
+            netSession.GamerLeft -= new EventHandler<GamerLeftEventArgs>(session_GamerLeft);
+            netSession.SessionEnded -= new EventHandler<NetworkSessionEndedEventArgs>(session_SessionEnded);
             if (!netSession.IsDisposed)
             {
                 netSession.Dispose();
@@ -71,7 +124,8 @@
 
         public static bool isGameValid()
         {
-            // Offline is always valid. Online stays valid until shutDown clears the session.
+            // Offline is always valid. Online stays valid until the session is ended; after that
+            // getEndReason tells why.
             return !isOnlineSession || netSession != null;
         }
 
@@ -144,8 +198,8 @@
             }
             netSession.Update();
 
-            // netSession.Update can raise GamerLeft or SessionEnded, whose handlers call shutDown
-            // and null the session.
+            // netSession.Update can raise GamerLeft or SessionEnded, whose handlers end the session,
+            // record why and null it.
             if (netSession == null)
             {
                 return;
@@ -200,5 +254,25 @@
             }
             return messageBank.findMessage(msgId);
         }
+
+        /// <summary>
+        /// Why the online game ended, or None while it runs and during offline play.
+        /// </summary>
+        public static OnlineEndReason getEndReason()
+        {
+            return endReason;
+        }
+
+        /// <summary>
+        /// Returns the gamertag of the oldest gamer who left and not yet reported, or null if none.
+        /// </summary>
+        public static string popDepartedGamer()
+        {
+            if (departedGamers.Count == 0)
+            {
+                return null;
+            }
+            return departedGamers.Dequeue();
+        }
     }
 }
